The label reads its text from the native side in two places, once for the Text property and once while it is being disposed, and each place has its own copy of the fetch, convert and release steps. The two copies have to stay in agreement, because the text kept at disposal is what Text returns afterwards, and a mistake in either one leaks a native buffer or changes the text. Please make the label's native reads simpler, so the text steps exist once and the alignment getter loses its needless intermediate variable. Nothing should change for callers.

The label can be asked for its text in two situations. While m_pLabel is set, the Text getter fetches a native pointer, turns it into a managed string with MarshalNativeToManaged, releases the buffer with CleanUpNativeData and returns the string. On explicit disposal, Dispose goes through the same three calls and stores the result in m_textMirror, which the getter falls back to once m_pLabel is zero. The steps match today, but only because both copies happen to be written alike.

That matters more here than ordinary repetition would. The pointer has to be handed back after the conversion and not before it, and the mirrored text is only useful if it equals what the getter would have returned a moment earlier. If someone adjusts the conversion in the getter and overlooks Dispose, Text starts giving a different answer after disposal than before it. The getter also carries a comment explaining why the release comes after the copy, while the copy in Dispose has no such explanation, so the place most easily overlooked is also the one with the least guidance.

I want one private method, ReadNativeText, that owns the whole sequence and the comment on ordering. The getter returns its result when m_pLabel is not zero, and Dispose assigns its result to m_textMirror. The decision between native text and mirror stays in the getter, because that is a question about the state of the label and not about how a native string is read.

There is a shorter route: Dispose could just assign Text to m_textMirror. With a live pointer that gives the same string. I prefer not to do it, because the getter itself reads m_textMirror when the pointer is zero, so the assignment would quietly become a self-assignment in that state. It would also make disposal depend on a public property whose fallback exists for the period after disposal. A direct call to the helper says plainly that the native label is being read for the last time.

The helper does not test the pointer. The getter already does so before calling it, and Dispose makes its native call without a test today, so adding one would introduce a new behaviour for a case that neither caller asks about. I state the precondition in the method's remarks instead. I also leave exception handling alone: if the conversion throws, the release is skipped, just as it is now in both places. Should that ever need to change, there will be a single spot to change it in.

The Alignment getter has a milder form of the same awkwardness. It stores the converted value in melvirenAlignment, declared with a fully qualified type, and returns it without using it for anything else. Returning the conversion directly says the same thing with less to read. CheckDisposed still runs first, and the native value still passes through the same conversion function. While in Dispose I also correct the wording of the comment about preserving the text, which says "is" where it means "it".

Take a label whose native text is "Ready". Under the present lines, Text yields "Ready" through its own conversion, and explicit disposal puts "Ready" into m_textMirror through a second one. Under the new lines both values come from ReadNativeText, so Text yields "Ready" and the mirror receives "Ready". If the native text is an empty string, both routes still give whatever MarshalNativeToManaged produces for it, since the conversion and the cast are the same. Each read still fetches one pointer and releases it once.

No caller needs to change. The UI factory creates the label with its parameterless constructor, and the new method is private. A test should set Text to "Ready", read it, dispose the label explicitly, and check that Text still returns "Ready". A second one should set an alignment and read it back, which covers the shortened getter. The single release per read is harder to observe from managed code and probably has to be confirmed by reading the helper.

@@ -38,13 +38,7 @@
         // through to m_textMirror, which explicit disposal filled with the last native text.
         if(m_pLabel != IntPtr.Zero)
         {
-          IntPtr ptr = Melviren_UI_Toolkit.Label.melviren_qt_Label_get_Text(m_pLabel);
-          string label = CustomMarshalers.String.MarshalNativeToManaged(ptr) as string;
-          // The text is copied into a managed string first, so the native buffer can be released
-          // before returning.
-          CustomMarshalers.String.CleanUpNativeData(ptr);
-
-          return label;
+          return ReadNativeText();
         }
 
         return m_textMirror;
@@ -121,10 +115,8 @@
       get
       {
         CheckDisposed();
-        Melmedex.UI.Toolkit.Alignment melvirenAlignment =
-          AlignmentFunctions.ConvertQtAlignmentToMelvirenAlignment(Melviren_UI_Toolkit.Label.melviren_qt_Label_getAlignment(m_pLabel));
-
-        return melvirenAlignment;
+        return AlignmentFunctions.ConvertQtAlignmentToMelvirenAlignment(
+          Melviren_UI_Toolkit.Label.melviren_qt_Label_getAlignment(m_pLabel));
       }
 
       set
@@ -226,12 +218,10 @@
       // label's managed references are left alone.
       if (explicitCall)
       {
-        // Preserve current text so that is can still be returned
+        // Preserve current text so that it can still be returned
         // after the object has been disposed, as is expected for
         // instances of .NET Framework's System.Windows.Forms.Control.Text property.
-        IntPtr ptr = Melviren_UI_Toolkit.Label.melviren_qt_Label_get_Text(m_pLabel);
-        m_textMirror = CustomMarshalers.String.MarshalNativeToManaged(ptr) as string;
-        CustomMarshalers.String.CleanUpNativeData(ptr);
+        m_textMirror = ReadNativeText();
 
         // Dropping the callback here means events are no longer forwarded to it after disposal.
         m_callbackObj          = null;
@@ -242,6 +232,26 @@
 
       base.Dispose(explicitCall);
     }
+    #region Private helpers
+    /// <summary>
+    /// Reads the current text of the native label.
+    /// </summary>
+    /// <remarks>
+    /// Must only be called while m_pLabel still points to the native label.
+    /// </remarks>
+    /// <returns>A managed copy of the native text.</returns>
+    private string ReadNativeText()
+    {
+      IntPtr ptr = Melviren_UI_Toolkit.Label.melviren_qt_Label_get_Text(m_pLabel);
+      string text = CustomMarshalers.String.MarshalNativeToManaged(ptr) as string;
+      // The text is copied into a managed string first, so the native buffer can be released
+      // before returning.
+      CustomMarshalers.String.CleanUpNativeData(ptr);
+
+      return text;
+    }
+    #endregion
+
     #region Private variables
     private IntPtr                        m_pLabel;
     private string                      m_textMirror;
